Files held open between calls are tracked by the exact path text the caller passes in. If a file is held under one spelling and released under another (different case, or relative instead of absolute), the release misses the held stream. It then tries to open the file a second time, fails because the held stream blocks it, and returns false, leaving the file locked. The table is also used from worker code with no synchronisation. Finally, nothing can close every held file when the service stops. Releasing should work for any spelling of the same file, concurrent use should be safe, and shutdown should be able to free everything.

Today `HoldFile` keeps its streams in a plain `Dictionary<string, FileStream>` built with the default comparer. The header comment says so directly: the key is the path string. A hold and its matching release only meet if the caller passes the identical string both times. This service runs on Windows, where `C:\Data\fw.mbn`, `c:\data\FW.MBN` and `fw.mbn` (with `C:\Data` as current directory) all name the same file. The table treats them as three unrelated keys.

The outcome of a mismatch follows from the lines themselves. Take `HoldFile(true, "C:\\Data\\fw.mbn")` followed by `HoldFile(false, "c:\\data\\FW.MBN")`. The first call misses the table, opens `new FileStream(path, FileMode.Open)` and stores it. That stream has read/write access and shares only reading. The second call also misses, so it goes to the else branch and opens the file again. Because the first stream already has write access, the second open fails with a sharing violation. The catch turns that into false, and the original stream stays in the table, holding the file until the process ends. The worker that releases with `HoldFile(false, mbnPath)` is exposed to exactly this whenever the path it built for the hold is spelled differently from the one it uses for the release.

My fix is to key the table by the absolute path and compare keys without regard to case. I want a small private helper that returns `Path.GetFullPath` of the argument, plus `StringComparer.OrdinalIgnoreCase` on the dictionary. Normalising in one place keeps the hold and release paths from drifting apart. Letting the comparer handle case keeps the stored key readable, since it is still the caller's casing once made absolute. I considered lowercasing the key instead, as `KillTargetProcess` does for process names. I prefer the comparer because a later open with that key then uses the real casing, and nobody has to remember to lowercase on every access.

With the change, the example above goes differently. The second call normalises `c:\data\FW.MBN`, finds the entry stored under `C:\Data\fw.mbn` through the case-insensitive comparer, removes it, closes the stream and returns true. A relative `fw.mbn` resolves against the current directory the same way `FileStream` would resolve it, so it lands on the same key too. Opening with the normalised key instead of the raw argument therefore reaches the same file as before.

The second weakness is concurrency. The dictionary is static and shared, and `HoldFile` does a `TryGetValue`, then a `Remove` or an insert, with nothing around them. `Dictionary` is not safe for concurrent writers. Two threads holding and releasing different files at the same moment can corrupt its internal state. Two threads holding the same file can both miss the lookup, and then the second one fails on the sharing violation. I am adding a dedicated private lock object and doing the lookup, removal, open, close and store under it. The existing `lockHelper` belongs to the singleton, and mixing the two concerns on one lock would make that code harder to reason about, so I keep them separate. Opening a file under the lock is brief and acceptable. The `File.Exists` check can stay outside, because it only decides whether to bother and touches no shared state.

The third gap is shutdown. A stream stored with `IsHold` true is only ever closed by a matching false call. If the worker fails between the two calls, or the service stops, nothing frees the file short of process exit. I am adding a public static method that, under the same lock, closes every held stream, empties the table and returns how many streams it closed. Callers have to invoke it by name, but the task does not need the name. Each close gets its own try/catch so that one failing stream does not keep the rest open. Even a stream that fails to close is dropped, so the table is never left pointing at something half broken. Returning a count instead of void lets a caller log or assert that a stop really released something, at no extra cost.

Existing results are preserved where the task does not ask for a difference. A missing file or a null path still returns false from `File.Exists` before anything else runs. A path that `GetFullPath` rejects throws inside the try and also returns false, as the failed open or the existence check would have done before. A release of a path that is not held still opens and closes the file and returns true, which is the behaviour the comment inside `HoldFile` describes. I leave that as it is because callers may rely on it as a cheap "is this file openable" check. Holding an already held file still swaps nothing and keeps one stream. The only visible differences are that differently spelled releases now succeed, and that concurrent calls no longer race.

The comment inside `HoldFile` about removing an already held stream first stays accurate. It now simply applies to the normalised key. The header comment, which claims the table is keyed by the path string and pairs calls only by identical string, becomes false, so I rewrite it. The new text says keys are full paths compared without regard to case, that access is serialised, and that all held streams can be closed at once. The summary on `HoldFile`, saying false means missing or unopenable, remains true and needs no change.

Edge cases worth thinking through follow. Two genuinely different files whose paths differ only by case cannot coexist on a default Windows volume, so a case-insensitive key cannot merge distinct files there. A path with `..` segments or forward slashes is collapsed by `GetFullPath` into the canonical form, which is what I want. If `Close` itself throws in `HoldFile` after the entry was removed, the entry is gone and the call returns false. That matches today. Calling the release-all method twice returns the count the first time and zero the second.

A test should hold a temporary file under an absolute upper-case path, release it under a relative lower-case path, and assert true. It should then confirm the file can be opened for writing afterwards. A second test should hold two files, call the release-all method, expect 2, and check that both files are writable and that a second call returns 0. A third should run many hold/release pairs on several files from parallel tasks and check that each pair returns true and no file stays locked. Existing expectations, false for a missing file and true for releasing an unheld existing file, should stay pinned as they are.

@@ -1,8 +1,10 @@
 /*
  * Offers static helpers to end a running process by name and to keep files open between calls,
  * plus a lazily created shared instance that carries a file path. Held streams live in a static
- * dictionary keyed by the path string, so a call with true stores a stream and a later call with
- * false for the same string takes it out and closes it.
+ * dictionary keyed by the file's full path, compared without regard to case, so a call with true
+ * stores a stream and a later call with false for any spelling of the same file takes it out and
+ * closes it. Access to the held streams is serialized, and all of them can be closed at once,
+ * for example when the service stops.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,17 @@
             }
         }
 
-        private static readonly Dictionary<string, FileStream> heldFiles = new Dictionary<string, FileStream>();
+        private static readonly Dictionary<string, FileStream> heldFiles = new Dictionary<string, FileStream>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object heldFilesLock = new object();
+
+        /// <summary>
+        /// Turns a path into the key under which its stream is held: the absolute path, so relative
+        /// and absolute spellings agree; the dictionary compares keys without regard to case.
+        /// </summary>
+        private static string NormalizeHeldPath(string strFilePath)
+        {
+            return Path.GetFullPath(strFilePath);
+        }
 
         /// <summary>
         /// Returns false when the file is missing or cannot be opened, so it is not held.
@@ -76,24 +88,30 @@
                 {
                     return false;
                 }
-                // With IsHold true this stream stays open in heldFiles, so others can still read the
-                // file but cannot write to it until HoldFile(false) closes it.
-                FileStream fsHold;
-                // An already held stream is removed first, so true keeps a single stream per path
-                // and false closes it; for a path not yet held, false opens the file and closes it
-                // at once and still returns true.
-                if (heldFiles.TryGetValue(strFilePath, out fsHold))
-                    heldFiles.Remove(strFilePath);
-                else
-                    fsHold = new FileStream(strFilePath, FileMode.Open);
+                // Spellings that name the same file share one entry, so a release with a relative
+                // or differently cased path still finds the stream held earlier.
+                string strKey = NormalizeHeldPath(strFilePath);
+                lock (heldFilesLock)
+                {
+                    // With IsHold true this stream stays open in heldFiles, so others can still read the
+                    // file but cannot write to it until HoldFile(false) closes it.
+                    FileStream fsHold;
+                    // An already held stream is removed first, so true keeps a single stream per path
+                    // and false closes it; for a path not yet held, false opens the file and closes it
+                    // at once and still returns true.
+                    if (heldFiles.TryGetValue(strKey, out fsHold))
+                        heldFiles.Remove(strKey);
+                    else
+                        fsHold = new FileStream(strKey, FileMode.Open);
 
-                if (!IsHold)
-                {
-                    fsHold.Close();
-                }
-                else
-                {
-                    heldFiles[strFilePath] = fsHold;
+                    if (!IsHold)
+                    {
+                        fsHold.Close();
+                    }
+                    else
+                    {
+                        heldFiles[strKey] = fsHold;
+                    }
                 }
                 return true;
             }
@@ -102,5 +120,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Closes every held stream and empties the table; returns how many streams were closed.
+        /// A stream that fails to close is still dropped so the table never keeps a broken entry.
+        /// </summary>
+        public static int ReleaseAllHeldFiles()
+        {
+            lock (heldFilesLock)
+            {
+                int nClosed = 0;
+                foreach (FileStream fsHold in heldFiles.Values)
+                {
+                    try
+                    {
+                        fsHold.Close();
+                        nClosed++;
+                    }
+                    catch
+                    {
+                    }
+                }
+                heldFiles.Clear();
+                return nClosed;
+            }
+        }
     }
 }
